The progress tests pin only a few points of the missions_levels save. Mission locks are checked for two saved missions only, and the fresh save never looks at the mission screen. The rule that finishing a level advances the save is tried almost only in mission 0. No test reopens the level screen after finishing a level, or switches from a finished mission to a fresh one. The save format is the one piece of state players keep between sessions, so each lock, transition and count it drives should be covered across all four missions.

The test class treats the string stored under missions_levels as the single source of truth. It writes a mission number and a level number joined by an underscore, calls Menu, and then checks what the menu shows or what the controller reports. Each existing case pins one point of that mapping, and the points are sparse.

Mission locks are checked in two places. A save of "1_0" hides Mission1Lock and Mission2Lock and shows Mission3Lock and Mission4Lock. A save of "4_0" hides all four. A third place is the fifteen-level test, which only asserts that Mission2Lock is hidden after the save becomes "1_0". Together these imply one rule: the lock numbered K is hidden when K is at most the saved mission plus one, and there are four locks in total. Nothing checks the rule at saved missions 0, 2 or 3, and nothing checks that the saved level leaves the locks alone. A regression that added the saved level into the open count would pass every current case.

I want a theory that sweeps the saved string and a count of open missions. It should loop over locks 1 to 4 and assert that each lock is shown exactly when its number exceeds that count. The data rows come straight from the implied rule. "0_0" and "0_15" give 1. "1_7" gives 2. "2_0" gives 3. "3_12" and "4_0" both give 4, because the cap at four locks applies. The "0_15" row matters because it is the state just before finishing the last level of mission 0, and the locks must not already anticipate the jump. Using Assert.Equal on two booleans keeps the loop short. It still reports which direction failed.

For "1_7" the rule gives an open count of 2. The loop then expects Mission1Lock and Mission2Lock hidden and Mission3Lock and Mission4Lock shown, which matches the existing "1_0" case. The only difference is the level half of the save. For "2_0" it expects only Mission4Lock shown. That state is not covered by any test today.

The fresh-save test currently goes straight from MainMenu Play to mission 0. It never looks at the mission screen in between, even though an empty save is the most common state a new player sees. I split that Play call so the test can assert that Mission1Lock is hidden and Mission2Lock is shown before it selects mission 0. This does not overlap the theory's "0_0" row, because the theory writes the string explicitly, while this test leaves PlayerPrefs untouched and relies on whatever default the controller falls back to.

The next gap is the round trip from finishing a level to the level screen. The unlock theory proves that the stored string changes, and the level screen test proves that a stored string is rendered. Nothing proves the two meet: a freshly written save might not be read back when the player returns to the menu. I add a test that starts from "0_2" and drives "MenuController selectedLevel 2" and "MenuController UnlockLevel" through Play, as the fifteen-level test already does. It asserts that the save reads "0_3". It then opens mission 0 and expects GetCurrentUnlockLevels to report 3, Level3Circle to be shown and Level3Lock to be hidden. The count of 3 follows from the existing rule that the saved mission reports its saved level, as "2_4" reports 4.

That test relies on selectedMissionNo being 0 right after Menu. The fifteen-level test already relies on the same thing when it unlocks from "0_15" without selecting a mission, so I am not adding a new assumption.

The lock-rearming test checks that the first child of Level2 becomes active again after Back. It does not check that reopening the screen for a different mission recomputes the circles. A stale screen that kept mission 0's circles when the player picks mission 1 is a plausible bug, because the same Level objects are reused. With the save "1_0", mission 0 reports 30 levels and shows every circle, as the fifteen-level test already implies by asserting that Level3Lock is hidden. Mission 1 sits at level 0, which should look like the fresh save: only Level1Circle, with Level2Lock and Level3Lock shown. The new test opens mission 0, checks that Level2 and Level3 show circles, goes back, picks mission 1, and checks the reverse. It also asserts that selectedMissionNo became 1, so a failure in the selection itself is not mistaken for a rendering bug.

For the fifteen-level test I tighten what follows the unlock. It now asserts the stored string is exactly "1_0", that CurrentUnlockMission reports 1, and that Mission3Lock is still shown. These checks are added next to the existing check that Mission2Lock is hidden, whose line stays as it is. Without the Mission3Lock check, a bug that opened every mission on the transition would pass. The comment above the Play call already says the save turns into "1_0", so it stays true.

The unlock theory's rows today are almost all in mission 0, plus one row for "1_3" and one for the final "3_15". The doc comment states general rules: finishing the saved level raises it by one, level 15 moves to the next mission at level 0, and a lower level or an earlier mission changes nothing. I add rows that exercise each rule in missions 1 to 3. Finishing level 7 of mission 2 from "2_7" gives "2_8", and finishing level 6 leaves "2_7" alone. Finishing level 15 of mission 1 while mission 2 is saved also leaves "2_7" alone. "1_15" becomes "2_0", and "2_15" becomes "3_0". "3_14" becomes "3_15", which is the state the existing last row then proves is terminal. The special "0_0" with level 1 giving "0_2" stays a mission-0 row only. I do not generalise it, because the doc comment describes it only for 0_0 and I will not assume it holds elsewhere.

Take "2_15" with mission 2 and level 15. Under the current rows nothing checks it, so a transition hard-coded to mission 0 would go unnoticed. Under the new row the save must read "3_0".

The last addition is a theory over the controller's read side. For "0_5", "1_9" and "3_12" it asserts that CurrentUnlockMission returns the saved mission and that GetCurrentUnlockLevels returns the saved level for that mission. It then loops over every earlier mission, expecting 30 for each. This generalises the "2_4" fact to every mission, including the last. I deliberately avoid saved level 0 in these rows: the fresh save already shows that level 0 still opens level 1, and what count the controller reports for that case is not pinned anywhere I can rely on.

The existing fact about earlier missions stays untouched. The new theory sits beside it rather than replacing it, so no check is loosened. All new code calls only things the class already uses: PlayerPrefs, Menu, Play with the command strings already in use, Shown, and the controller's selectedMissionNo, selectedLevel, UnlockLevel, CurrentUnlockMission and GetCurrentUnlockLevels.

Finally, the header comment says the scene is inspected through Shown, Logged and TextOf. I extend it to mention that some cases read the controller directly and sweep several saves through a theory. The existing summary comments remain accurate because their rules and examples are unchanged.

@@ -2,7 +2,9 @@
  * Checks how the save string under missions_levels, a mission number and a level number joined by
  * an underscore, decides which mission and level locks the menu shows, and how finishing a level
  * rewrites it. Each test writes the save before calling Menu, then drives screens through Play and
- * inspects the scene through Shown, Logged and TextOf.
+ * inspects the scene through Shown, Logged and TextOf. Some tests also read the controller directly
+ * or sweep several saves through one theory, so that every mission lock and every level count is
+ * pinned, not only the first few.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,29 @@
         Play("MissionsScreen SelectedMission 1");
         Assert.Equal(1, GameControllerMainMenu.Instance.selectedMissionNo);
         Assert.True(Shown("LevelsScreen"));
+    }
+
+    /// <summary>
+    /// The saved mission number plus one decides how many mission locks are hidden, capped at the
+    /// four locks on the screen; every lock past that count stays shown. The saved level plays no
+    /// part in it.
+    /// </summary>
+    [Theory]
+    [InlineData("0_0", 1)]
+    [InlineData("0_15", 1)]
+    [InlineData("1_7", 2)]
+    [InlineData("2_0", 3)]
+    [InlineData("3_12", 4)]
+    [InlineData("4_0", 4)]
+    public void MissionLocksFollowTheSavedMission(string saved, int openMissions)
+    {
+        PlayerPrefs.SetString("missions_levels", saved);
+        Menu();
+        Play("MainMenu Play");
+        for (var mission = 1; mission <= 4; mission++)
+        {
+            Assert.Equal(mission > openMissions, Shown("Mission" + mission + "Lock"));
+        }
     }
 
     [Fact]
@@ -75,13 +100,48 @@
     }
 
     [Fact]
+    public void LevelLocksAreRecomputedForEachMission()
+    {
+        // With saved 1_0, mission 0 is finished and shows every circle, while mission 1 has only
+        // level 1 open. Going back and choosing mission 1 must not keep the circles of mission 0.
+        PlayerPrefs.SetString("missions_levels", "1_0");
+        Menu();
+        Play("MainMenu Play", "MissionsScreen SelectedMission 0");
+        Assert.True(Shown("Level2Circle") && Shown("Level3Circle"));
+        Assert.False(Shown("Level2Lock") || Shown("Level3Lock"));
+
+        Play("LevelsScreen Back", "MissionsScreen SelectedMission 1");
+        Assert.Equal(1, GameControllerMainMenu.Instance.selectedMissionNo);
+        Assert.True(Shown("Level1Circle") && Shown("Level2Lock") && Shown("Level3Lock"));
+        Assert.False(Shown("Level2Circle") || Shown("Level3Circle"));
+    }
+
+    [Fact]
     public void FreshSaveOpensLevelOneOnly()
     {
         Menu();
         Assert.Equal(0, GameControllerMainMenu.Instance.CurrentUnlockMission());
-        Play("MainMenu Play", "MissionsScreen SelectedMission 0");
+        Play("MainMenu Play");
+        Assert.False(Shown("Mission1Lock"));
+        Assert.True(Shown("Mission2Lock"));
+        Play("MissionsScreen SelectedMission 0");
         Assert.True(Shown("Level1Circle") && Shown("Level2Lock"));
         Assert.False(Shown("Level1Lock") || Shown("Level2Circle"));
+    }
+
+    [Fact]
+    public void FinishingTheSavedLevelOpensTheNextCircle()
+    {
+        // Finishing level 2 from 0_2 stores 0_3, and the level screen opened afterwards shows level
+        // 3 as a circle.
+        PlayerPrefs.SetString("missions_levels", "0_2");
+        Menu();
+        Play("MenuController selectedLevel 2", "MenuController UnlockLevel");
+        Assert.Equal("0_3", PlayerPrefs.GetString("missions_levels"));
+        Play("MainMenu Play", "MissionsScreen SelectedMission 0");
+        Assert.Equal(3, GameControllerMainMenu.Instance.GetCurrentUnlockLevels());
+        Assert.True(Shown("Level3Circle"));
+        Assert.False(Shown("Level3Lock"));
     }
 
     [Fact]
@@ -93,6 +153,9 @@
         // levels.
         Play("MenuController selectedLevel 15", "MenuController UnlockLevel", "MainMenu Play");
         Assert.False(Shown("Mission2Lock"));
+        Assert.True(Shown("Mission3Lock"));
+        Assert.Equal("1_0", PlayerPrefs.GetString("missions_levels"));
+        Assert.Equal(1, GameControllerMainMenu.Instance.CurrentUnlockMission());
         Play("MissionsScreen SelectedMission 0");
         Assert.Equal(30, GameControllerMainMenu.Instance.GetCurrentUnlockLevels());
         Assert.False(Shown("Level3Lock"));
@@ -110,6 +173,12 @@
     [InlineData("1_3", 0, 3, "1_3")]
     [InlineData("0_15", 0, 15, "1_0")]
     [InlineData("3_15", 3, 15, "3_15")]
+    [InlineData("2_7", 2, 7, "2_8")]
+    [InlineData("2_7", 2, 6, "2_7")]
+    [InlineData("2_7", 1, 15, "2_7")]
+    [InlineData("1_15", 1, 15, "2_0")]
+    [InlineData("2_15", 2, 15, "3_0")]
+    [InlineData("3_14", 3, 14, "3_15")]
     public void OnlyTheHighestLevelOfTheCurrentMissionAdvances(string saved, int mission, int level, string expected)
     {
         PlayerPrefs.SetString("missions_levels", saved);
@@ -134,4 +203,27 @@
         controller.selectedMissionNo = 2;
         Assert.Equal(4, controller.GetCurrentUnlockLevels());
     }
+
+    /// <summary>
+    /// CurrentUnlockMission gives the saved mission, the saved mission reports its saved level, and
+    /// every mission before it reports 30 levels.
+    /// </summary>
+    [Theory]
+    [InlineData("0_5", 0, 5)]
+    [InlineData("1_9", 1, 9)]
+    [InlineData("3_12", 3, 12)]
+    public void ControllerReadsTheSavedMissionAndLevel(string saved, int mission, int level)
+    {
+        PlayerPrefs.SetString("missions_levels", saved);
+        Menu();
+        var controller = GameControllerMainMenu.Instance;
+        Assert.Equal(mission, controller.CurrentUnlockMission());
+        controller.selectedMissionNo = mission;
+        Assert.Equal(level, controller.GetCurrentUnlockLevels());
+        for (var earlier = 0; earlier < mission; earlier++)
+        {
+            controller.selectedMissionNo = earlier;
+            Assert.Equal(30, controller.GetCurrentUnlockLevels());
+        }
+    }
 }
